The WebServer tests only ever move one message in each direction. A client sends a single Resize and the server sends a single ChartAxis. Nothing checks that several client messages come out of Peek and Receive in the order they were sent, with none lost or repeated. Nothing checks that several sends from the server reach the page in order. The chart code depends on both. For example, a later Resize must win over an earlier one. These guarantees need to be pinned down by tests, and the Height part of a Resize should be checked too, not just the Width.

Today the WebServer tests cover one round trip. WebServerQueuesClientMessagesAndSendsToTheClient has the client send a single Resize with Width 640 and Height 480. It then checks that Peek returns it twice without consuming it, that Receive hands back its Data with Width 640, and that the queue is empty afterwards. The takeover test uses AssertJoined for one message each way, against the second and third servers. The word "queues" in the test name suggests order, but no test checks the order of more than one message in the same direction. That leaves the most important property of a queue untested.

Here is a concrete case. Suppose the client sends Resize with widths 640, 800 and 1024. The current tests would still pass if the server kept only the newest message. They would also pass if it handed messages out newest first, or if Receive skipped one. The single-message test would see 640 and an empty queue either way. With the new test, the first Receive must return Width 640, the second 800 and the third 1024, and Peek must then return null. The first two of those failures break the first Receive, and a skipping Receive breaks a later one. Against the server as it presumably works now, all three come back in order.

The other direction has the same gap. The server may send ChartAxis, ChartData, ChartData, ChartAxis one after another. The only checks now look at one message after one send, with received.Single() or received.Last(), which says nothing about a burst. A new test sends those four categories after the client has joined. It waits until at least four new messages have arrived, then requires exactly four, each containing the category sent at the same position. A send that got reordered, doubled or dropped would fail it.

Waiting is the awkward part on the incoming side. Peek only shows the head of the queue, and the server has no count of queued messages. So there is no single condition meaning "all three have arrived". I don't want to add a count to WebServer just for a test. Instead, the test waits for Peek to become non-null once per expected message. It checks the head's Category, receives it and compares Width and Height, then moves on. This also checks that Peek and Receive agree on which message is at the head, step by step. The existing test only checks that on a queue of one.

On the outgoing side the existing pattern works: take the count first, then Wait for it to grow. The test records the count after joining. It waits for it to reach that count plus the number of categories, then takes the tail with Skip. After the wait, I check the exact length. The wait uses "at least", so an extra message would slip past it without that check. A duplicate of the last send is only caught by the equality.

Joining matters for the outgoing test. Both existing tests have the client speak before the server sends. The queue test also shows that a send made before any client connects is simply lost. I don't want to rely on the server noticing a client the moment Connect returns. So the new test calls AssertJoined first, which proves a full round trip. AssertJoined leaves its Resize in the server's queue because it only peeks, but that does not affect this test. Its one ChartAxis is already in the received queue, so the test counts from after it.

The incoming order test can also check one more thing for free. The client's own messages must not come back to it. The existing test already relies on this, because received.Single() after one server send would fail if the client's Resize had been echoed. So it is safe to end the new test with Assert.Empty on the client's received queue. Nothing was sent from the server in that test.

Every test that needs a client currently repeats three things: the address, the OnMessage line that enqueues e.Data, and Connect. Two new tests would make four copies. I'll add a small static helper that creates the WebSocket on the same address, hooks OnMessage into the given queue before connecting, and returns the open client. The two existing tests switch to it. Their behaviour does not change, because the handler is still attached before Connect and the using block still disposes the client.

The Resize JSON is also written out by hand. With three widths to send, concatenating the string three times is error-prone. A second helper builds the same text from a width and a height. The existing test then calls it with 640 and 480. For those values it produces exactly the literal it replaces, so the message the server parses is unchanged.

While in that test, I'll add a Height assertion next to the Width one. The message sent carries Height 480, and Receive reads Data into a Dictionary<string, int>. A parser that stopped after the first field, or lost the second key, would pass today. Checking 480 closes that gap, and it only adds a check.

I considered covering more of the takeover test's ground, such as checking that an older server stops getting messages once a newer one exists. Nothing in these lines says what happens to an old instance's queue. The takeover test leaves a message sitting in the restarted server's queue, so asserting anything about it would pin behaviour I can only guess. The ordering tests create their own server and stay within what WebServer clearly promises.

All these tests share port 80 and a single server address. xUnit runs the facts of one class one at a time, and each new WebServer takes over, so the new facts fit the existing pattern. Each creates its own WebServer before connecting. The queue test asserts Peek is null after construction and one Send with no client, which shows a fresh instance starts with an empty queue. That means messages left over from other facts cannot leak into the ordering checks.

For the Category check I use Peek<WebMessage>().Category rather than reading Category off the generic message. Only the non-generic type is shown exposing Category, so this keeps to members already used the same way. For payloads, the existing Receive<WebMessage<Dictionary<string, int>>> call is reused unchanged.

In the end, the tests should pin down four things. Client messages come out of Peek and Receive in arrival order, with Width and Height intact. The queue is empty once they are all taken. Client messages are not echoed back. Server sends arrive at a joined client in order, exactly once each.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Opens a client on the server's address. Every message it is sent goes into received,
+        /// and the handler is hooked up before Connect so nothing early is missed.
+        /// </summary>
+        static WebSocket Connect(ConcurrentQueue<string> received)
+        {
+            var client = new WebSocket("ws://127.0.0.1:80/FFT");
+            client.OnMessage += (s, e) => received.Enqueue(e.Data);
+            client.Connect();
+            return client;
+        }
+
+        /// <summary>
+        /// Sends a "Resize" message carrying the given Width and Height.
+        /// </summary>
+        static void SendResize(WebSocket client, int width, int height)
+        {
+            client.Send("{\"Category\":\"Resize\",\"Data\":{\"Width\":" + width + ",\"Height\":" + height + "}}");
+        }
+
+        /// <summary>
         /// The client's message reaches server, and server's Send reaches the client.
         /// </summary>
         static void AssertJoined(WebServer server, WebSocket client, ConcurrentQueue<string> received)
@@ -98,14 +118,36 @@
             new WebServer();
             var restarted = new WebServer();
             var received = new ConcurrentQueue<string>();
-            using (var client = new WebSocket("ws://127.0.0.1:80/FFT"))
-            {
-                client.OnMessage += (s, e) => received.Enqueue(e.Data);
-                client.Connect();
+            using (var client = Connect(received))
+            {
                 AssertJoined(restarted, client, received);
                 // A third server must reach the client that is already connected, with no
                 // reconnect.
                 AssertJoined(new WebServer(), client, received);
+            }
+        }
+
+        [Fact]
+        public void WebServerDeliversSuccessiveSendsToTheClientInOrder()
+        {
+            var server = new WebServer();
+            var received = new ConcurrentQueue<string>();
+            using (var client = Connect(received))
+            {
+                // The client is joined first, so every send below has a client to reach.
+                AssertJoined(server, client, received);
+                int before = received.Count;
+                string[] categories = { "ChartAxis", "ChartData", "ChartData", "ChartAxis" };
+                foreach (string category in categories)
+                    server.Send(new { Category = category });
+
+                // The wait only asks for at least four, so the exact count is checked after it:
+                // each send must arrive once, in the order it was made.
+                Assert.True(Wait(() => received.Count >= before + categories.Length));
+                var arrived = received.Skip(before).ToArray();
+                Assert.Equal(categories.Length, arrived.Length);
+                for (int i = 0; i < categories.Length; i++)
+                    Assert.Contains(categories[i], arrived[i]);
             }
         }
 
@@ -119,11 +161,9 @@
             Assert.Null(server.Peek<WebMessage>());
 
             var received = new ConcurrentQueue<string>();
-            using (var client = new WebSocket("ws://127.0.0.1:80/FFT"))
-            {
-                client.OnMessage += (s, e) => received.Enqueue(e.Data);
-                client.Connect();
-                client.Send("{\"Category\":\"Resize\",\"Data\":{\"Width\":640,\"Height\":480}}");
+            using (var client = Connect(received))
+            {
+                SendResize(client, 640, 480);
                 Assert.True(Wait(() => server.Peek<WebMessage>() != null));
 
                 // Peek is called twice and must return the same message both times, since it does
@@ -134,6 +174,7 @@
                 // so Width comes back as 640.
                 var message = server.Receive<WebMessage<Dictionary<string, int>>>();
                 Assert.Equal(640, message.Data["Width"]);
+                Assert.Equal(480, message.Data["Height"]);
                 Assert.Null(server.Peek<WebMessage>());
 
                 server.Send(new { Category = "ChartAxis" });
@@ -143,5 +184,32 @@
                 Assert.Contains("ChartAxis", received.Single());
             }
         }
+
+        [Fact]
+        public void WebServerQueuesClientMessagesInArrivalOrder()
+        {
+            var server = new WebServer();
+            var received = new ConcurrentQueue<string>();
+            using (var client = Connect(received))
+            {
+                int[] widths = { 640, 800, 1024 };
+                foreach (int width in widths)
+                    SendResize(client, width, 480);
+
+                // Peek shows only the head of the queue, so each message is waited for in turn.
+                // Peek must show the oldest message, and Receive must take that same one.
+                foreach (int width in widths)
+                {
+                    Assert.True(Wait(() => server.Peek<WebMessage>() != null));
+                    Assert.Equal("Resize", server.Peek<WebMessage>().Category);
+                    var message = server.Receive<WebMessage<Dictionary<string, int>>>();
+                    Assert.Equal(width, message.Data["Width"]);
+                    Assert.Equal(480, message.Data["Height"]);
+                }
+                Assert.Null(server.Peek<WebMessage>());
+                // The client's own messages must not come back to it.
+                Assert.Empty(received);
+            }
+        }
     }
 }
